Restoring a remote tab only ends cleanly when its events arrive once and in the expected order. If a close is seen twice, a freeze lands after the close, or code waiting for the component closes the tab as soon as it gets it, the restore fails with a null reference. A repeated freeze can fail too. If registering the restoring tab fails, its progress tracking and event handlers stay alive. A restore should end exactly once, later events should be harmless, and a registration failure should clean up and still reach the caller. The late-connection warning should name the view.

The restoration context reacts to three things that it does not schedule itself: the remote client connecting, the tab freezing and the tab closing. A lock serializes them, but a lock only stops them from overlapping on different threads. It does not decide what happens when one of them arrives after the restoration is already over, and that is where the present code is weak.

The clearest case is the close. OnClosed starts by logging `_parameter.RemoteViewId`, outside the lock, and ends by setting `_parameter`, `_viewController` and `_freezableController` to null. It never asks whether it has run before. A second call therefore fails on its first statement.

A second call is not far-fetched, because the constructor invites one. It attaches the handlers and then checks IsDestroyed, so that a close that has already happened is handled by a direct call. If the tab closes between the attachment and the check, the handler runs and the direct call runs as well. For a view whose id prints as view-7, the first call logs view-7 and clears the fields, and the second dereferences null, so constructing the context throws and the load fails. With the new lines the second call takes the lock, finds `_isClosed` true and returns.

I keep the order in the constructor as it is. Checking IsDestroyed before attaching would avoid the double call but would open a gap in which a close is missed entirely, and that is worse. Accepting that both routes can fire, and making the second one harmless, is the sound choice. The comment there should say so.

The freeze handler has a related fault. Its summary promises that a freeze after close does nothing, yet the first statement inside the lock is `_freezableController.Frozen -= OnTabFrozen`, ahead of the `_isClosed` check. Once the close has cleared that field, the statement throws. Closing does unsubscribe the handler, but unsubscribing cannot recall an event that is already being raised, for instance one waiting on the lock while the close finishes. Moving the check to the top makes the promise true, and nothing is left undone because the closing path has already detached the handler.

The same reasoning applies to two freezes in flight. The first unsubscribes and completes the task; the second, already waiting for the lock, would call SetResult on a completed source and get an InvalidOperationException. TrySetResult reports that case instead, and the handler can simply leave. The first freeze still sets the result and shows the view in the same order as today.

The least obvious case needs only one thread. The completion source is created with default options, so completing it may run awaiting code synchronously, inside SetResult. The lock is re-entrant, so if that code closes the tab, and the Closed event is raised on the same thread, OnClosed enters freely and clears the fields. Control then returns to the freeze handler, which calls `_viewController.Show()` on null. Checking `_isClosed` a second time, after the result is set, covers this: a tab that has just been closed is not shown.

I consider creating the source with asynchronous continuations instead. That would move awaiting code off this call, and the comment beside SetResult explicitly wants the awaiting side to have the result by the time the view is shown. It could also change which thread that code runs on, which matters for UI work. A second check is smaller and leaves the timing alone.

The remaining gap is in LoadAsync. The progress subscription is handed to the context, which by then is attached to the tab's events, and only afterwards is the context registered with the controller. If RegisterRestoringComponent throws, the exception leaves LoadAsync while the subscription stays alive and the handlers stay attached. A later freeze would then complete the task and show a tab whose load has failed. Whether the controller rejects anything in practice, such as an area id that is already taken, still has to be checked, but the method should not depend on the answer.

Disposing the subscription in a catch block would fix only half of that, since the event handlers belong to the context. The context has to be told to end, so I give it an Abandon method and hold it by its class type in LoadAsync. I leave IRemoteViewRestorationContext alone, because the controller has no business abandoning a restore and other code probably depends on that interface. The catch rethrows with a bare throw, so the caller receives the same exception as now.

Abandoning and closing need the same teardown, so it moves into one EndRestoration method that both call while holding the lock, after checking that the restoration has not ended. It sets `_isClosed` before anything else. Canceling the task may also run awaiting code on the spot, and a close coming from there must find the restoration already over. TrySetCanceled stays as it is, since a freeze may have completed the task earlier and that result must stand.

A connection after the close is already handled by returning the canceled task, but its warning is of little help. It prints RemoteViewId, and by then `_parameter` is null, so the property reports UiKey.Empty. For view-7 the message carries the empty key rather than view-7. I keep the id in a readonly field taken at construction and log that. The property itself still reports UiKey.Empty after the end, because whoever reads it may rely on that. It does read `_parameter` twice without the lock, though, so a close between the test and the return can make it throw; a single read into a local removes that.

For callers little else moves. The serializer is registered in the view metadata together with a versioned state key, and neither its constructor nor the saved state is touched. A tab that is already closed when its restore begins is still registered, so a client arriving for its area still gets the canceled task. The one new message is a warning when a restore is abandoned.

Tests should pin down each order of events. Raising Closed from inside the IsDestroyed getter reproduces the double close without threads, and the load must then succeed. Keeping a copy of the Frozen delegate and invoking it after the close must neither throw nor show the view, and invoking it twice on an open tab must show it once. A synchronous continuation on the component task that raises Closed must leave Show uncalled. Finally, a controller whose registration throws must yield that same exception, a disposed subscription and no handlers left on either event.

@@ -80,13 +80,26 @@
             IRemoteViewModelPromise promise = new RemoteViewModelPromise(parameter);
             IRemoteViewVm viewModel = _viewModelFactory.Create(promise);
 
-            // The context owns this subscription and disposes it on connection or on close.
+            // The context owns this subscription and disposes it on connection, on close, or when
+            // the registration below fails.
             IDisposable loadingProgressSubscription = _remoteViewsProgressObserverFactory.SubscribeProgressObserver(viewModel, componentState);
 
-            IRemoteViewRestorationContext context = new RemoteViewRestorationContext(promise, parameter, component,
+            // Held by its class type because abandoning is a matter between this method and the
+            // context; the controller has no part in it.
+            RemoteViewRestorationContext context = new RemoteViewRestorationContext(promise, parameter, component,
                 viewController, freezableController, loadingProgressSubscription);
 
-            _remoteViewsController.RegisterRestoringComponent(componentState.RemoteAreaId, context);
+            try
+            {
+                _remoteViewsController.RegisterRestoringComponent(componentState.RemoteAreaId, context);
+            }
+            catch
+            {
+                // The context is already attached to the tab. Without this, a later freeze would
+                // show a tab whose load has failed, and the progress would never stop.
+                context.Abandon();
+                throw;
+            }
 
             return viewModel.FromValue();
         }
@@ -138,8 +151,11 @@
         /// <summary>
         /// Tracks one restoring tab until it closes or finishes. Two things must happen for the
         /// component task to complete: OnClientConnected fulfils the promise, and the tab's Frozen
-        /// event sets the result and shows the view. Closing at any point cancels the task and
-        /// drops references. _stateAccess serializes these three paths.
+        /// event sets the result and shows the view. Closing at any point cancels a task that is
+        /// still pending and drops references, and so does a failed registration. _stateAccess
+        /// serializes these paths between threads, but it is re-entrant, so code that runs when
+        /// the task completes can enter one path from within another. The restoration ends only
+        /// once, and events that arrive afterwards do nothing.
         /// </summary>
         private class RemoteViewRestorationContext : IRemoteViewRestorationContext
         {
@@ -160,13 +176,22 @@
 
             private readonly IRemoteViewModelPromise _promise;
             /// <summary>
-            /// Not readonly because it is cleared on close, after which RemoteViewId reports
-            /// UiKey.Empty.
+            /// Outlives _parameter, so that log messages can name the view after the restoration
+            /// has ended.
+            /// </summary>
+            private readonly UiKey _remoteViewId;
+            /// <summary>
+            /// Not readonly because it is cleared when the restoration ends, after which
+            /// RemoteViewId reports UiKey.Empty.
             /// </summary>
             private IRemoteViewModelParameter _parameter;
             private IUiComponent _component;
             private IViewController _viewController;
             private IFreezableController _freezableController;
+            /// <summary>
+            /// Set once the restoration has ended, by a close or by a failed registration. The
+            /// reference fields above must not be used after that.
+            /// </summary>
             private bool _isClosed;
 
             public RemoteViewRestorationContext(
@@ -183,10 +208,12 @@
                 _viewController = viewController;
                 _freezableController = freezableController;
                 _loadingProgressSubscription = loadingProgressSubscription;
+                _remoteViewId = parameter.RemoteViewId;
 
                 // Handlers are attached before IsDestroyed is checked. A close that happens after
                 // attaching reaches the handler, and one that already happened is handled by the
-                // direct call.
+                // direct call. A close between the two arrives both ways, and OnClosed ignores
+                // the second.
                 freezableController.Frozen += OnTabFrozen;
                 viewController.Closed += OnClosed;
                 if (viewController.IsDestroyed)
@@ -209,7 +236,8 @@
 
                     if (_isClosed)
                     {
-                        Logger.WarnFormat("Remote view {0} connected after Tab.Closed event", RemoteViewId);
+                        // The RemoteViewId property already reports UiKey.Empty here.
+                        Logger.WarnFormat("Remote view {0} connected after Tab.Closed event", _remoteViewId);
                         return CanceledComponent;
                     }
 
@@ -226,9 +254,11 @@
             {
                 get
                 {
-                    if (_parameter != null)
-                    {
-                        return _parameter.RemoteViewId;
+                    // Read once, since a close on another thread can clear the field at any time.
+                    IRemoteViewModelParameter parameter = _parameter;
+                    if (parameter != null)
+                    {
+                        return parameter.RemoteViewId;
                     }
 
                     return UiKey.Empty;
@@ -243,48 +273,98 @@
             }
 
             /// <summary>
-            /// Unsubscribes at once so the result is set at most once; a freeze after close does
-            /// nothing.
+            /// Unsubscribes at once and shows the view at most once. Unsubscribing does not recall
+            /// an event that is already being raised, so a freeze can still arrive after the close
+            /// or for a second time; both do nothing.
             /// </summary>
             private void OnTabFrozen(object sender, EventArgs e)
             {
                 lock (_stateAccess)
                 {
+                    // Checked first because the controllers are cleared by now; the closing path
+                    // has already unsubscribed this handler.
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
                     _freezableController.Frozen -= OnTabFrozen;
-                    if (_isClosed)
-                    {
-                        return;
-                    }
 
                     // The result is set before Show, so whoever awaits the component task has it
                     // by the time the view is shown.
-                    _uiComponentTaskCompletionSource.SetResult(_component);
+                    if (!_uiComponentTaskCompletionSource.TrySetResult(_component))
+                    {
+                        return;
+                    }
+
+                    // Setting the result can run the awaiting code on this thread, inside the
+                    // lock. If that code closed the tab, there is nothing left to show.
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
                     _viewController.Show();
                 }
             }
 
             /// <summary>
-            /// TrySetCanceled is used because a freeze may already have set the result, in which
-            /// case the task stays completed. Clearing the fields drops this context's references
-            /// to the component and its controllers once the tab is gone.
+            /// Can be reached twice for one tab, by the event and by the direct call in the
+            /// constructor. Only the first call ends the restoration.
             /// </summary>
             private void OnClosed(object sender, EventArgs e)
             {
-                Logger.InfoFormat("Remote view {0} closed event received", _parameter.RemoteViewId);
                 lock (_stateAccess)
                 {
-                    _freezableController.Frozen -= OnTabFrozen;
-                    _viewController.Closed -= OnClosed;
-
-                    _isClosed = true;
-                    _uiComponentTaskCompletionSource.TrySetCanceled();
-                    _loadingProgressSubscription.Dispose();
-
-                    _parameter = null;
-                    _component = null;
-                    _viewController = null;
-                    _freezableController = null;
-                }
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    Logger.InfoFormat("Remote view {0} closed event received", _remoteViewId);
+                    EndRestoration();
+                }
+            }
+
+            /// <summary>
+            /// Ends a restoration that the controller did not accept, leaving the tab itself open.
+            /// Does nothing if the tab has been closed in the meantime.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (_stateAccess)
+                {
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    Logger.WarnFormat("Restoration of remote view {0} is abandoned", _remoteViewId);
+                    EndRestoration();
+                }
+            }
+
+            /// <summary>
+            /// Must be called once, with _stateAccess held. TrySetCanceled is used because a freeze
+            /// may already have set the result, in which case the task stays completed. Clearing
+            /// the fields drops this context's references to the component and its controllers.
+            /// </summary>
+            private void EndRestoration()
+            {
+                // Set first, because canceling the task can run awaiting code on this thread, and
+                // a close from there has to find the restoration already ended.
+                _isClosed = true;
+
+                _freezableController.Frozen -= OnTabFrozen;
+                _viewController.Closed -= OnClosed;
+
+                _uiComponentTaskCompletionSource.TrySetCanceled();
+                _loadingProgressSubscription.Dispose();
+
+                _parameter = null;
+                _component = null;
+                _viewController = null;
+                _freezableController = null;
             }
         }
     }
